A storage movement row carries its execution dates, expiry date and counted quantity, but the rules about them live nowhere. Every screen or service that starts or finishes a movement sets the dates and users by hand. Nothing stops it from finishing a task that never started, finishing one twice, or ending before it began. Expiry checks and counted-versus-expected differences are also worked out again at each use.

The entity itself should own these rules: the start and finish transitions, the in-progress and finished states, execution time, expiry against a reference date, and the count difference. Rows loaded from the database must behave exactly as they do today.

Today MovimentoEstocagem is a plain bag of settable properties. The execution lifecycle is spread across five of them: UsuarioExecucao, DataExecucaoInicio, DataExecucaoFim and the UsuarioAtualizacao/DataAtualizacao pair. The only rule about them is a comment, "Start and end stay null until the task is executed". That comment does not even tell a reader what a row with a start date and no end date means. Any caller can set DataExecucaoFim on a row whose start is null, or set an end earlier than the start, and the object accepts it silently.

The other domain facts sit in the same state. Validade is nullable, and its comment says null means no expiry date. So every "is this pallet expired" check has to remember the null case and decide whether to compare dates or full timestamps. QuantidadePecasVolumeReal is a decimal next to the int QuantidadePecasVolume, so the count difference needs a conversion that each caller writes for itself. MovimentacaoAgrupada is documented as set only when movements are grouped, which again leaves the null check to every reader.

What I want is for the entity to answer these questions and enforce the two transitions itself. The repository method ListarMovimentacoes builds these objects from query results. Whatever mapping it uses has to keep working, so every existing property keeps its name, type and setter. The new behaviour goes in as methods, not as read-only properties. A getter-only property is harmless to most reader-based mapping. But it would probably show up in any JSON or grid binding of these rows and change what the screens receive. Methods leave the serialised shape and the bound columns exactly as they are. That is the main reason I prefer EstaEmExecucao() to a computed EmExecucao property, even though the property would read a bit nicer.

The transitions are IniciarExecucao(usuario, dataInicio) and FinalizarExecucao(usuario, dataFim). Starting refuses with an InvalidOperationException when DataExecucaoInicio already has a value. Otherwise it records the executing user and the start, and it stamps UsuarioAtualizacao and DataAtualizacao with the same user and instant. Finishing refuses when there is no start, refuses when DataExecucaoFim is already set, and rejects an end earlier than the start with an ArgumentOutOfRangeException on dataFim. If those pass, it records the end and stamps the update pair. I leave UsuarioExecucao untouched on finish, so it keeps meaning "who started the task". A different operator closing it shows up in UsuarioAtualizacao, which is what that pair is for.

I considered taking the instant from DateTime.Now inside the methods. The callers work with the database's notion of time, and the audit columns are probably filled from the same clock. Passing the date in keeps the entity deterministic and easy to test, and it keeps clock choice with whoever persists the row.

I also considered moving CodigoStatus and Status inside the transitions. The status codes are database values that I do not have as constants anywhere in the entity. Guessing them would tie the class to numbers it cannot check. So the transitions deliberately leave CodigoStatus alone, and the documentation on the methods and dates says the status stays the caller's job. The same goes for StatusOrdemCgt.

The state queries are simple. EstaEmExecucao() is true when DataExecucaoInicio has a value and DataExecucaoFim does not. EstaFinalizado() is true whenever DataExecucaoFim has a value. It does not re-check the start, because rows loaded from old data may carry only an end and should still read as finished. ObterTempoExecucao() returns the difference only when both dates exist, and null otherwise. For a start at 08:00 and an end at 08:25 on the same day it returns 25 minutes. For a row with only a start it returns null instead of a duration measured against some implicit "now".

EstaVencido(dataReferencia) compares Validade.Value.Date with dataReferencia.Date using a strict less-than. Stock with no expiry is never expired. With Validade on 2024-03-10 and a reference of 2024-03-10 15:00 the answer is false: the stock is still good on its last day, whatever the time stored in either value. With a reference of 2024-03-11 00:05 the answer is true. Today each caller has to make that choice. Some probably compare raw DateTime values, and then a validity stored with a midnight time already counts as expired at 00:01 of the same day.

ObterDivergenciaQuantidade() returns QuantidadePecasVolumeReal minus QuantidadePecasVolume as a decimal. For 12 expected pieces and 11.5 counted it gives -0.5, and for 12 counted it gives 0. I do not add a boolean "has divergence". A row that was never counted has a real quantity of 0. That is indistinguishable from a count that really found nothing, and a boolean would hide the ambiguity. The signed difference leaves the interpretation to the cycle-count flow, which knows whether counting happened.

EstaAgrupado() returns whether MovimentacaoAgrupada is set. It only replaces the null check the existing comment already implies, and the comment on that property now points to it.

Several comments change so they stay true. The class summary now says the entity also owns the execution rules. The Validade comment names EstaVencido. The comment on the execution dates now says what the three states mean, and that the dates are normally filled by the transitions. The QuantidadePecasVolumeReal comment points to the difference method. All other properties, their order and their region keep their current shape. The methods get their own region after the properties, in the file's existing style.

Existing callers see no difference. Nothing they set or read changes type, and setters still accept any value, so mapping code and screens that assign dates directly keep working. The guards apply only to code that goes through the new methods. Callers can be moved over one at a time.

Tests should cover both transitions. Starting twice throws. Finishing without a start throws, and so does finishing twice. An end one second before the start throws with parameter name dataFim, while an end equal to the start is accepted. After a valid start, EstaEmExecucao is true and ObterTempoExecucao is null. After finishing, EstaEmExecucao is false, EstaFinalizado is true and the duration is exact. UsuarioExecucao keeps the starter when a different user finishes, and UsuarioAtualizacao and DataAtualizacao follow the last transition. For expiry, tests should cover null Validade, the same calendar day with different times, and the next day. For the count, a fractional real quantity below, equal to and above the expected quantity.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Row of a storage movement task, such as a pallet transfer between positions, used in
-    /// selectable lists.
+    /// selectable lists. It also owns the execution rules of the task (start and finish),
+    /// the expiry check of the moved stock and the difference between counted and expected
+    /// quantities.
     /// </summary>
     public class MovimentoEstocagem
     {
@@ -70,7 +72,8 @@
         public string DescricaoDestino { get; set; }
 
         /// <summary>
-        /// Null when the stock has no expiry date.
+        /// Null when the stock has no expiry date. Use EstaVencido to compare it with a
+        /// reference date; stock without expiry is never expired.
         /// </summary>
         public DateTime? Validade { get; set; }
 
@@ -80,15 +83,23 @@
 
         public DateTime DataInclusao { get; set; }
 
+        /// <summary>
+        /// User who started the execution; kept when another user finishes the task.
+        /// </summary>
         public string UsuarioExecucao { get; set; }
 
         /// <summary>
-        /// Start and end stay null until the task is executed.
+        /// Both null: the task was not started. Start only: the task is in execution.
+        /// End set: the task is finished. Normally filled by IniciarExecucao and
+        /// FinalizarExecucao; CodigoStatus is not changed by them.
         /// </summary>
         public DateTime? DataExecucaoInicio { get; set; }
 
         public DateTime? DataExecucaoFim { get; set; }
 
+        /// <summary>
+        /// User and date of the last change; refreshed by each execution transition.
+        /// </summary>
         public string UsuarioAtualizacao { get; set; }
 
         public DateTime DataAtualizacao { get; set; }
@@ -102,7 +113,7 @@
 
         /// <summary>
         /// A decimal, while QuantidadePecasVolume is an int, so a counted quantity can hold
-        /// fractions.
+        /// fractions. ObterDivergenciaQuantidade gives the difference to the expected quantity.
         /// </summary>
         public decimal QuantidadePecasVolumeReal { get; set; }
 
@@ -131,9 +142,99 @@
         public string CdPlacaVeiculo { get; set; }
 
         /// <summary>
-        /// Set only when several movements are grouped under one pallet.
+        /// Set only when several movements are grouped under one pallet; see EstaAgrupado.
         /// </summary>
         public MovimentoAgrupada MovimentacaoAgrupada { get; set; }
+
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// True when the task has been started and not yet finished.
+        /// </summary>
+        public bool EstaEmExecucao()
+        {
+            return DataExecucaoInicio.HasValue && !DataExecucaoFim.HasValue;
+        }
+
+        /// <summary>
+        /// True when the task has an end date.
+        /// </summary>
+        public bool EstaFinalizado()
+        {
+            return DataExecucaoFim.HasValue;
+        }
+
+        /// <summary>
+        /// True when the movement belongs to a group under one pallet.
+        /// </summary>
+        public bool EstaAgrupado()
+        {
+            return MovimentacaoAgrupada != null;
+        }
+
+        /// <summary>
+        /// Marks the start of the execution. The status code stays the caller's job.
+        /// </summary>
+        public void IniciarExecucao(string usuario, DateTime dataInicio)
+        {
+            if (DataExecucaoInicio.HasValue)
+                throw new InvalidOperationException("O movimento " + SequenciaMovimento + " já foi iniciado.");
+
+            UsuarioExecucao = usuario;
+            DataExecucaoInicio = dataInicio;
+            UsuarioAtualizacao = usuario;
+            DataAtualizacao = dataInicio;
+        }
+
+        /// <summary>
+        /// Marks the end of the execution. The end may not precede the start.
+        /// The status code stays the caller's job.
+        /// </summary>
+        public void FinalizarExecucao(string usuario, DateTime dataFim)
+        {
+            if (!DataExecucaoInicio.HasValue)
+                throw new InvalidOperationException("O movimento " + SequenciaMovimento + " não foi iniciado.");
+
+            if (DataExecucaoFim.HasValue)
+                throw new InvalidOperationException("O movimento " + SequenciaMovimento + " já foi finalizado.");
+
+            if (dataFim < DataExecucaoInicio.Value)
+                throw new ArgumentOutOfRangeException("dataFim", "A data de fim não pode ser anterior à data de início da execução.");
+
+            DataExecucaoFim = dataFim;
+            UsuarioAtualizacao = usuario;
+            DataAtualizacao = dataFim;
+        }
+
+        /// <summary>
+        /// Duration of the execution, or null while start or end is missing.
+        /// </summary>
+        public TimeSpan? ObterTempoExecucao()
+        {
+            if (!DataExecucaoInicio.HasValue || !DataExecucaoFim.HasValue)
+                return null;
+
+            return DataExecucaoFim.Value - DataExecucaoInicio.Value;
+        }
+
+        /// <summary>
+        /// True when the expiry day is before the day of the reference date.
+        /// Stock without expiry is never expired.
+        /// </summary>
+        public bool EstaVencido(DateTime dataReferencia)
+        {
+            return Validade.HasValue && Validade.Value.Date < dataReferencia.Date;
+        }
+
+        /// <summary>
+        /// Counted quantity minus expected quantity; negative when pieces are missing.
+        /// </summary>
+        public decimal ObterDivergenciaQuantidade()
+        {
+            return QuantidadePecasVolumeReal - QuantidadePecasVolume;
+        }
 
         #endregion
     }
